Asking for the chapter before Genesis 1 or after Revelation 22 crashes with a null reference error instead of a clear failure. At the first or last chapter of the Bible, previous/next chapter navigation should fail with a meaningful exception, like the existing entire-chapter guard, so callers can handle the boundary.

GetPrevChapter and GetNextChapter first require an entire-chapter passage. They then find the neighbouring chapter by adding or subtracting one from the chapter Id and pass it to MiroviaRepository.AppSystemRepo.GetChapter. The result is used at once as chapter.Verses.First() and chapter.Verses.Last(). Nothing handles the case where no neighbour exists. The first chapter of Genesis has no chapter before it, and the last chapter of Revelation has none after it. The repository lookups in this class signal a missing row with null: the constructor compares GetChapterVerse and GetBookChapter to null. So GetChapter probably returns null here as well. The caller then gets a NullReferenceException from deep inside the method, which reads like a bug rather than an expected boundary.

I could return null or return the passage itself. Returning null only moves the NullReferenceException to every caller. Returning this would make "previous" silently do nothing, and a navigation screen could misread that as a real move. Both methods already reject partial chapters with an InvalidOperationException. A missing neighbour is the same kind of "this operation makes no sense for this passage" condition, so I throw the same exception type with its own message. I check for a null chapter rather than comparing against Genesis or Revelation, because that covers any gap the repository reports and avoids guessing how Reference exposes its book.

Some examples. For a passage covering all of Genesis 1, GetPrevChapter today fails with a NullReferenceException on chapter.Verses. With the fix it throws InvalidOperationException("Passage has no previous chapter"). For new Passage(true), the whole Bible, IsPartialChapter is false, so GetNextChapter looks up the chapter after Revelation 22. Today that fails the same way; with the fix it throws InvalidOperationException("Passage has no next chapter"). A passage covering all of John 3 still gets John 2 and John 4 unchanged. The default new Passage() is a single verse, so it still hits the entire-chapter guard first.

A test should pin down three things: both boundary cases throw InvalidOperationException, an interior chapter still yields its neighbours, and the partial-chapter guard still comes first. The comment in GetPrevChapter also needs to mention the boundary behaviour.

@@ -371,16 +371,26 @@
         {
             if (this.IsPartialChapter) throw new InvalidOperationException("Passage must be entire chapter");
             // Moves by chapter Id, so it relies on consecutive chapter ids. For a multi-chapter
-            // range, this is the chapter before Begin's chapter.
+            // range, this is the chapter before Begin's chapter. The first chapter of the Bible
+            // has no previous chapter, so the lookup finds nothing and this throws.
             var chapter = MiroviaRepository.AppSystemRepo.GetChapter(this.Begin.Chapter.Id - 1);
+            if (chapter == null)
+            {
+                throw new InvalidOperationException("Passage has no previous chapter");
+            }
             return new Passage(new Reference(chapter.Verses.First()), new Reference(chapter.Verses.Last()));
         }
 
         public Passage GetNextChapter()
         {
             if (this.IsPartialChapter) throw new InvalidOperationException("Passage must be entire chapter");
-            // For a multi-chapter range, this is the chapter after End's chapter.
+            // For a multi-chapter range, this is the chapter after End's chapter. The last
+            // chapter of the Bible has no next chapter, so the lookup finds nothing and this throws.
             var chapter = MiroviaRepository.AppSystemRepo.GetChapter(this.End.Chapter.Id + 1);
+            if (chapter == null)
+            {
+                throw new InvalidOperationException("Passage has no next chapter");
+            }
             return new Passage(new Reference(chapter.Verses.First()), new Reference(chapter.Verses.Last()));
         }
 
